The gameplay scene holds a time-up panel and a round length, but nothing ever counts that time down or shows the panel. A round can run forever unless something else ends it. Once the round time runs out, play should stop with the time-up screen, the same way game over does. Pausing should not eat into the time, and the clock should not override an ending that is already under way.

Right now Update only reacts to the two static flags. If isGameOver or isLevelComplete is set while gameOFF is false, it latches gameOFF and starts the matching delayed coroutine. myTime and TimeupPanel are declared on the class, but none of Update's branches touches them, so the timed round the scene is built for never ends by itself. The missing piece is a countdown and an end sequence for it.

I want the countdown to sit inside the same if/else chain and use the same gameOFF latch. That gives the precedence I want for free. If game over or level complete has already latched during its 2 or 5 second delay, gameOFF is true, so the clock stops ticking and cannot put a second panel on top of the first. If time runs out first, the latch blocks a later game-over or level-complete flag from starting its coroutine. I decrement by Time.deltaTime and do not use a coroutine with WaitForSeconds or an unscaled clock. Since btn_pause sets Time.timeScale to 0, deltaTime is 0 while paused and the remaining time holds still. Once the end screen freezes time, the clock freezes with it. I clamp myTime to 0 when it crosses so any later display never shows a negative value.

The time-up end sequence shows at once instead of after a delay like the other two. The player has already used up the time, and waiting longer would mean several more seconds of play after the limit. Apart from that it mirrors waitGameOver: it hides throwInjectioUI, GamePlayPanel, Controlfreak and BloodFactor, shows TimeupPanel, pauses audio and sets timeScale to 0. The existing buttons can then handle it. Replay and main menu reload or leave the scene, which builds a fresh instance with myTime back at its initial value. I keep the method private so no new public surface appears.

The clock only runs when TimeupPanel is assigned. A scene without a time-up panel has nothing to show, so it keeps playing untimed as it does today. This also covers a bare GameManager added to an empty GameObject: its panels are unassigned, and it would otherwise fail once the time ran out. Because the countdown is an else-if after the flag checks, the existing order is unchanged. Game over still wins over level complete in the same frame, and coinsText is still refreshed every frame.

Example: suppose myTime holds 0.01 and a frame's deltaTime is 0.02. Today nothing happens. With the countdown, myTime goes to -0.01 and is clamped to 0, gameOFF latches, and TimeupPanel shows in that same frame. A test should pin three things. The panel appears once the scaled time is used up. Pausing halfway does not shorten the round. Setting isGameOver a few frames before the limit still yields only the game-over screen.

@@ -73,6 +73,16 @@
 			gameOFF = true;
 			levelComplete (2);
 		}
+		// The round clock only runs while no end sequence has latched, and on scaled time, so it
+		// stands still while paused. Scenes without a time-up panel stay untimed.
+		else if (TimeupPanel != null && !gameOFF) {
+			myTime -= Time.deltaTime;
+			if (myTime <= 0) {
+				myTime = 0;
+				gameOFF = true;
+				TimeUp ();
+			}
+		}
 		// The text is refreshed every frame, so coin changes made by other scripts show at once.
 		coinsText.text = Preferences.Instance.Coins.ToString();
 	}
@@ -168,6 +178,22 @@
 
 	}
 
+	/// <summary>
+	/// Ends the round when myTime runs out. Unlike the other end screens it shows at once, since
+	/// the player has already used up the time.
+	/// </summary>
+	void TimeUp()
+	{
+		Debug.Log ("Time Up");
+		throwInjectioUI.SetActive (false);
+		TimeupPanel.SetActive (true);
+		GamePlayPanel.SetActive (false);
+		Controlfreak.SetActive (false);
+		BloodFactor.SetActive (false);
+		AudioListener.pause = true;
+		Time.timeScale = 0;
+	}
+
 	public void SuccessSkipVideo(){
 		Preferences.Instance.Level += 1;
 		Application.LoadLevel (Application.loadedLevel);
